Correlation cutoffs are wrong for intensity-score and fragment-length bins where the density is zero. Such a bin has no distribution to read, yet it ends up demanding a correlation at the very top of the observed range, or whatever stricter cutoff lies to its right. Fragments landing there are judged by a number that no data supports. A bin without density should use the cutoff of the closest bin that has some, taking the higher one on a tie. Bins with density must keep their present cutoffs, and if no bin has any density the result should stay as it is.

For each x column of the density grid, the present code adds up the column, divides every cell by that sum, and then looks for the correlation bin where the cumulative mass passes fdr. The bin index k starts at the last correlation bin and stays there if the mass never exceeds fdr. The threshold is the centre of bin k, written as ymin + yStep * (k + 0.5).

This works as long as the column holds something. If every cell is zero, the sum is zero and the division is 0 / 0, which in floating point gives NaN and no exception. Every later comparison against NaN is false, so the search never stops and k keeps its default. The column silently gets a cutoff half a yStep below ymax. That is the strictest value the grid can express, and it comes from an absence of data.

Empty columns are plausible wherever the x values have a gap, for instance between the bulk of the fragments and a lone outlier, or at the edge if the computed range is padded. How far the smoothing in GetValuesOnGrid reaches decides how often this happens, and that still has to be checked. The handling of a zero sum is wrong either way, and it applies to the intensity-score bins and the length bins alike.

MakeMonotone hides part of the problem. It caps each value at the smallest one to its right, so an empty column with data further right ends up with a cutoff from over there, even when a column with data sits immediately to its left. An empty column with nothing occupied to its right gets no such cap and keeps the near-maximal value. TwoStepAif takes these thresholds from CalculateThresholds, so fragments in those bins are probably rejected almost regardless of how well they correlate.

A small example shows both effects. Take correlations from 0 to 1 and six columns whose own cutoffs are 0.5, empty, empty, 0.7, empty, empty. Today the empty ones start just under 1, and after the monotone pass the result is 0.5, 0.7, 0.7, 0.7, then two values just under 1. With the nearest occupied column standing in, the second column takes 0.5, the third takes 0.7 and the last two take 0.7, so the result is 0.5, 0.5, 0.7, 0.7, 0.7, 0.7. The occupied columns read 0.5 and 0.7 in both cases.

I record per column whether its sum is greater than zero, and normalise only when it is. That comparison is also false for a NaN sum, so a column that arrives already broken counts as having no density. Without the division an all-zero column stays at zero, its cumulative mass never passes fdr, and k remains at the top bin as a placeholder. A separate pass then replaces the placeholders before MakeMonotone runs. If no column has density there is nothing to copy from, and the placeholders stand, which is the present outcome.

The order matters, and so does the choice of the nearest column. Filling before the monotone pass means the filled values obey the same rule as the rest. It also cannot disturb occupied columns: a copy placed to the right of an occupied column always comes from that column or from one further right, because anything further left would not be the nearest. The smallest value to its right is therefore either unchanged or merely repeats its own value. For empty columns the cutoff can only drop or stay, since the placeholder it replaces is already the highest possible.

I consider two other routes. Changing the default of k to a low bin would make empty columns accept nearly everything, and the monotone pass would then drag every occupied column to their left down with them, which is far worse than the present fault. Interpolating linearly between the two neighbours would give smoother values, but it invents cutoffs that no column produced and still needs a separate rule at both ends. Copying the nearest column covers gaps and edges with one rule. On a tie I take the column at higher x, because that is the side the empty bin already follows today and it is the more cautious choice.

The summary on MakeMonotone needs correcting as well. It says the thresholds never rise with x, while its own example turns 0.5, 0.7, 0.6 into 0.5, 0.6, 0.6, which does rise. Capping at the smallest value to the right means they never fall. My argument about the fill and the tie rule leans on that direction, so the text should state it properly. The method's behaviour stays untouched.

A test should pin down an interior gap, an empty stretch at the high end, one at the low end, a gap with an exact tie, and the case where no column has density. It should also check that a grid with every column occupied gives the same thresholds as before. The fill only needs the cutoffs and the occupancy flags, so the small arrays above are enough to describe these cases, although reaching them through CalculateThreshold requires x values spaced widely enough to leave real gaps.

@@ -3,7 +3,8 @@
  * call appends one entry to each of four parallel lists: an intensity score, a log2 intensity
  * ratio, a log2 fragment length and the correlations. CalculateThresholds pools these lists,
  * derives a correlation cutoff for each intensity-score bin and each length bin from a 2D density,
- * and takes a quantile of the log ratios. AddRtPrediction fills the retention-time model,
+ * lets bins without any density borrow the cutoff of the nearest bin that has some, and takes a
+ * quantile of the log ratios. AddRtPrediction fills the retention-time model,
  * tolerance, map and count, which are passed into the result only if it ran before
  * CalculateThresholds.
  */
@@ -91,15 +92,23 @@
             float[,] res = DensityEstimation.GetValuesOnGrid(linx, xmin, xStep, m, liny, ymin, yStep, m);
 
             var ret = new float[res.GetLength(0)];
+            // Marks the x columns that hold any density and so have a threshold of their own.
+            var hasDensity = new bool[res.GetLength(0)];
             for (int i = 0; i < res.GetLength(0); i++)
             {
                 double sum = 0;
                 for (int j = 0; j < res.GetLength(1); j++) sum += res[i, j];
-                // Scales each x column so that its correlation density sums to 1, which lets the
-                // cumulative sum below be read as a fraction.
-                for (int j = 0; j < res.GetLength(1); j++) res[i, j] = (float)(res[i, j] / sum);
-
-                // Defaults to the top correlation bin if the cumulative mass never exceeds fdr.
+                // An empty column is not scaled, because dividing by its sum of 0 would give NaN.
+                hasDensity[i] = sum > 0;
+                if (hasDensity[i])
+                {
+                    // Scales each x column so that its correlation density sums to 1, which lets the
+                    // cumulative sum below be read as a fraction.
+                    for (int j = 0; j < res.GetLength(1); j++) res[i, j] = (float)(res[i, j] / sum);
+                }
+
+                // Defaults to the top correlation bin if the cumulative mass never exceeds fdr. For
+                // an empty column this is a placeholder, replaced once all columns are done.
                 int k = res.GetLength(1) - 1;
                 sum = 0;
                 for (int j = 0; j < res.GetLength(1); j++)
@@ -117,13 +126,45 @@
                 // The threshold is the centre of bin k.
                 ret[i] = (float)(ymin + yStep * (k + 0.5));
             }
+            // Runs before MakeMonotone, so that the filled bins follow the same rule as the others.
+            FillBinsWithoutDensity(ret, hasDensity);
             MakeMonotone(ret);
             return ret;
         }
 
         /// <summary>
+        /// Gives each bin without density the threshold of the nearest bin that has some; on a tie
+        /// the bin at higher x is used. If only bins 0 and 3 have density, bin 1 copies bin 0 and
+        /// bin 2 copies bin 3. If no bin has density, the thresholds are left as they are.
+        /// </summary>
+        private static void FillBinsWithoutDensity(IList<float> thresholds, IList<bool> hasDensity)
+        {
+            // above[i] is the closest bin with density at or to the right of bin i, or -1.
+            var above = new int[thresholds.Count];
+            int last = -1;
+            for (int i = above.Length - 1; i >= 0; i--)
+            {
+                if (hasDensity[i]) last = i;
+                above[i] = last;
+            }
+            // The closest bin with density to the left of the current one, or -1.
+            int below = -1;
+            for (int i = 0; i < above.Length; i++)
+            {
+                if (hasDensity[i])
+                {
+                    below = i;
+                    continue;
+                }
+                bool useAbove = below < 0 || (above[i] >= 0 && above[i] - i <= i - below);
+                int nearest = useAbove ? above[i] : below;
+                if (nearest >= 0) thresholds[i] = thresholds[nearest];
+            }
+        }
+
+        /// <summary>
         /// Walks from the highest x down and caps each value at the smallest one to its right, so
-        /// the thresholds never rise with x; [0.5, 0.7, 0.6] becomes [0.5, 0.6, 0.6].
+        /// the thresholds never fall with x; [0.5, 0.7, 0.6] becomes [0.5, 0.6, 0.6].
         /// </summary>
         private static void MakeMonotone(IList<float> thresholds)
         {
